Every local HTML link target in a page gets the request's connection id, images and downloads included. The same picture therefore has a different address on each connection, and a browser cannot reuse the copy it already holds. Let the command be told, by file extension, which targets should go without the id. They still need the API route when root-relative, and any query or anchor must survive. With nothing configured, every link keeps its id. Also, a target already written under `/api/mdexplorer/` should keep that route once instead of receiving it twice.

The loop in `TransformInNewMDFromMD` treats every link it handles alike. It cuts the anchor off, puts `/api/mdexplorer` in front of a path that starts with a slash, and then always appends `connectionId=` plus the request's id. The comment above the method says this is deliberate: each connection gets its own URL. For a markdown page that makes sense, since the server probably needs to know which client is asking. For a logo or a PDF the id mostly turns one file into many addresses, and a browser caches by address.

With id `c1`, `/img/logo.png` becomes `/api/mdexplorer/img/logo.png?connectionId=c1` today, and on the next connection the same picture has another query string and is fetched afresh. Once `.png` is registered, the result is `/api/mdexplorer/img/logo.png` on every connection. A relative target such as `pics/a.PNG?v=2#top` becomes `pics/a.PNG?v=2&connectionId=c1#top` today. With the same registration it comes out exactly as written, because it needs no route and carries its own query and anchor.

I don't want to hard-code a list of image types. Whether the endpoint serves every kind of asset without a connection id still has to be checked, and that answer may differ by type. So the command gets a set of extensions, `ExtensionsWithoutConnectionId`, which sits beside `Priority`, `Enabled` and `Name` and starts empty. An empty set means `NeedsConnectionId` is true for every path, so the id is appended as it is now. Whoever configures the command adds the types known to be safe.

The set is get-only, which is a small departure from the settable properties around it. The reason is the comparer: `.PNG` and `.png` should count as the same type, and a replaceable set could arrive with a case-sensitive one and silently miss half the files. Entries carry the leading dot, because that is the form `Path.GetExtension` returns, and the comment on the property says so. An entry written as `png` simply never matches.

Dropping these links from the rewrite altogether would look simpler, but it would be wrong for root-relative ones. `/img/logo.png` only reaches the API because the loop adds the route, so skipping the link would leave an address that probably resolves to nothing. The decision therefore belongs at the point where the query is built, after the route has been dealt with. The anchor is still put back last in both cases.

The route itself needs a second look too. The present condition is only that the path starts with a slash, so `/api/mdexplorer/docs/a.md#intro` turns into `/api/mdexplorer/api/mdexplorer/docs/a.md?connectionId=c1#intro`. This matters more once some output has no id: a link like `/api/mdexplorer/img/logo.png` is now a normal result, and someone may well copy it back into a document. Checking for the route first gives `/api/mdexplorer/docs/a.md?connectionId=c1#intro` instead. I compare against the route plus a slash, so a folder called `/api/mdexplorer-notes` still gets its prefix, and I ignore case. The one loser would be a document tree that really contains an `api/mdexplorer` folder, which seems far less likely than an author writing the routed address.

The extension has to be read from the path alone. At that point `rawPath` has lost its anchor but may still hold a query, and `/view?file=a.png` must not pass for a picture. `NeedsConnectionId` cuts at the first `?` before asking for the extension, so that target has none and keeps its id. A dot in a directory name does no harm, since `GetExtension` only looks at the last segment.

Tests should pin the empty set first: `/img/logo.png` still gets both route and id. With `.png` registered, they should cover the root-relative logo, the upper-case relative file with query and anchor, a `.md` link that keeps its id, and `/view?file=a.png`. A separate case should confirm that an already routed target has the route exactly once, with the set empty and with it filled. The comments that promise an id on every link also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Before conversion, appends the request's connection id to local HTML link targets in the
- * markdown, and prefixes root-relative paths with the API route. The other hooks return their
- * input unchanged, and GetMatches returns no matches.
+ * markdown, except for file extensions registered to go without it, and prefixes root-relative
+ * paths with the API route unless they already carry it. The other hooks return their input
+ * unchanged, and GetMatches returns no matches.
  */
 using MdExplorer.Abstractions.Models;
 using MdExplorer.Features.Configuration.Models;
@@ -13,10 +14,18 @@
 
 internal class ManageHtmlLinkSources : ICommand
 {
+    private const string ApiRoute = "/api/mdexplorer";
+
     private readonly ILogger<ManageHtmlLinkSources> _logger;
     public int Priority { get; set; } = 4;
     public bool Enabled { get; set; } = true;
     public string Name { get; set; } = "ManageHtmlLinkSources";
+
+    // File extensions, written with the leading dot (".png"), whose links keep the same URL on
+    // every connection, so the browser can reuse its cached copy. Case is ignored. Empty by
+    // default: every rewritten link then gets the connection id.
+    public ISet<string> ExtensionsWithoutConnectionId { get; } =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     public ManageHtmlLinkSources(ILogger<ManageHtmlLinkSources> logger)
     {
@@ -32,7 +41,9 @@
 
     // Rewrites `/path/a.md` (or `/path/a.md#anchor`) in any HTML destination
     // to `/api/mdexplorer/path/a.md?connectionId=...`, so each connection
-    // gets its own URL.
+    // gets its own URL. Targets whose extension is listed in
+    // ExtensionsWithoutConnectionId only get the route, so their URL is
+    // shared by all connections.
     public string TransformInNewMDFromMD(string markdown, RequestInfo requestInfo)
     {
         // Nothing is rewritten for empty markdown, a missing connection id, or a static export.
@@ -60,14 +71,27 @@
             var hashAt = raw.IndexOf('#');
             var rawPath = hashAt >= 0 ? raw.Substring(0, hashAt) : raw;
             var rawAnchor = hashAt >= 0 ? raw.Substring(hashAt) : string.Empty;
-            // Only root-relative paths get the prefix; relative ones still get the query
-            // parameter.
-            if (rawPath.StartsWith('/')) rawPath = "/api/mdexplorer" + rawPath;
+            // Only root-relative paths get the prefix, and only when they do not carry it yet;
+            // relative ones can still get the query parameter.
+            if (rawPath.StartsWith('/') && !rawPath.StartsWith(ApiRoute + "/", StringComparison.OrdinalIgnoreCase))
+                rawPath = ApiRoute + rawPath;
             // Uses '&' when a query already exists and puts the anchor back last, e.g.
             // "/a.md?x=1#h" with id "c1" becomes "/api/mdexplorer/a.md?x=1&connectionId=c1#h".
-            var newRaw = rawPath + (rawPath.Contains('?') ? "&" : "?") + "connectionId=" + requestInfo.ConnectionId + rawAnchor;
+            var connectionQuery = NeedsConnectionId(rawPath)
+                ? (rawPath.Contains('?') ? "&" : "?") + "connectionId=" + requestInfo.ConnectionId
+                : string.Empty;
+            var newRaw = rawPath + connectionQuery + rawAnchor;
             sb.Remove(l.Start, l.Length).Insert(l.Start, newRaw);
         }
         return sb.ToString();
     }
+
+    // Expects a target without its anchor. The query is cut off first, so "/view?file=a.png"
+    // does not count as a ".png" file.
+    private bool NeedsConnectionId(string rawPath)
+    {
+        var queryAt = rawPath.IndexOf('?');
+        var filePath = queryAt >= 0 ? rawPath.Substring(0, queryAt) : rawPath;
+        return !ExtensionsWithoutConnectionId.Contains(System.IO.Path.GetExtension(filePath));
+    }
 }
